Connected devices are shown on the page only by their IP or login id. The form already looks up a device name at login, but nothing ever fills that name table, so every device arrives with no name and the name column is always empty. The page should be able to give a device a readable name, or clear it. The name should show up at once and be kept in the existing SQLite settings across restarts. It should also apply when that device connects or logs in again, including devices that never log in and are known only by their IP.

In the Login case, SocketStateChange already does `info.Name = GetDeviceName(info.Id)`, and GetDeviceName reads `Id2NameMap`. That map is created empty by its field initializer, and no code in the form ever writes to it. Every login therefore gets the lookup's default for a missing key, and every device goes out to the page with no name. The plumbing for names exists, but nothing feeds it: no JS entry point sets a name, no settings key holds the names, and nothing loads them at startup.

The form already has the pieces for this. SetServerInfo takes a JSON string from the page through `View.GetJsOneArg<string>(jsExecState, 0, string.Empty)` and saves it with `SqliteKeyValues.Save(db, key, json)`. InitDatabase reads saved values back from `configKeyValues` with `MyTools.GetDictionaryValue(..., string.Empty)` and deserializes them, keeping the field default when the result is null. I follow the same shape for names. A new MethodTips member, SetDeviceName, takes one JSON argument such as {"Id":"...","Name":"..."}. It updates the map and saves the whole map as one JSON object under its own key. InitDatabase restores the map the same way it restores serverInfo.

I considered reading the id and name as two separate JS arguments by index. Every existing call in this form reads only index 0, though, and SetServerInfo already shows the single-JSON-argument style. A JSON object keeps the page call uniform with the call that sets the server settings. I deserialize it into a `Dictionary<string, string>` and read "Id" and "Name" with TryGetValue. That avoids assuming what the MyTools lookup returns for a missing key. An empty or missing argument does nothing, as in SetServerInfo, and so does an argument with no Id or an empty one.

I give the storage key its own private constant in this form and leave the shared `Strings` class alone. The key is new, so nothing already saved changes meaning. The server-info key and its format stay exactly as they are.

Clearing a name matters as much as setting one. If "Name" is missing or empty, I remove the id from `Id2NameMap` instead of storing an empty string. The saved JSON then carries no dead entries, and GetDeviceName goes back to the same result it gives today for an unnamed device.

Locking is the main thing to get right. Socket threads call GetDeviceName inside `lock (Id2DeviceMap)` during SocketStateChange, while SetDeviceName runs on the UI thread when the page calls it. So the map change, the serialization of the map for saving, and the update of any live device all happen under that same lock. The live device is found with `Id2DeviceMap.TryGetValue(id, out device)`, and its Name is set from GetDeviceName(id). That gives the live device the same value a fresh lookup would, including after a clear.

The SQLite save and the push to the page happen after the lock is released. This matches GetDevicesInfo, which copies under the lock and serializes outside it. The push uses `DeviceInfoUpdate(false, device)`, the single-object form the socket path already uses, so the page's existing device callback gets the renamed device with no new page code. If no device is connected under that id, the name is only stored. It will be applied the next time a device with that id connects or logs in.

The Connected case needs one more line. Before login the id is the IP, and some devices may never log in. If names applied only at Login, a device known only by IP could never show a name. So the Connected case also sets `info.Name = GetDeviceName(info.Id)` right after `info.Id = info.Ip`. Names saved under a login id and names saved under an IP live in the same map. They can only collide if an IP string equals a login id, and that seems unlikely for this protocol.

Here is an example. The page calls SetDeviceName with '{"Id":"192.168.1.20","Name":"Pump"}' while a device from that IP is connected but has not logged in. Today there is no such member, and the device's Name stays null whatever the page does. With the new lines, `Id2NameMap` holds "192.168.1.20" → "Pump", and the saved value becomes {"192.168.1.20":"Pump"}. The connected device's Name becomes "Pump", and the page's device callback gets that device at once. On the next launch, InitDatabase loads the map before StartTcpServer runs, so when that IP connects again its Connected event already carries "Pump".

A second example: the page calls SetDeviceName with '{"Id":"192.168.1.20","Name":""}'. The entry is removed, and the saved value becomes {}. The live device's Name is set back to GetDeviceName's default for a missing key, and the page is updated. A call with '{"Name":"x"}' has no Id, so it changes nothing and saves nothing.

Some comments have to follow the change. The summary of `Id2DeviceMap` lists the members that share its lock, so SetDeviceName joins that list. The comment at the top of the form lists what the MethodTips members do, so it gains renaming. The comment in the Connected case gains a note that a name saved under the IP applies there. I also document `Id2NameMap` now that it has a real source and a persisted form. Nothing else changes: the Login, Disconnect and data cases, the server-info flow, the timer and the JSON sent for devices all stay as they are, apart from Name now being filled in.

A test through the existing form host should pin down a few things. Calling SetDeviceName for an id and then GetDevicesInfo should return that device with the new name. Clearing the name should leave the saved value without the entry. A name saved before launch should appear on the Connected event of a matching IP. An argument with no Id should leave the stored names untouched.

@@ -4,8 +4,9 @@
  * SocketStateChange, which keeps an IP-to-id map and an id-to-device map under a lock on
  * Id2DeviceMap. It then moves to the UI thread to send the device as JSON to the JS function named
  * in htmlParamMap. The members marked MethodTips read their JS arguments through View.GetJsOneArg:
- * they save new settings and restart the server, send a snapshot of all devices, or register
- * callback names. A timer checks every device against serverInfo.DeviceOfflineTimeSec.
+ * they save new settings and restart the server, send a snapshot of all devices, rename a device
+ * (names are kept in SQLite and applied on connect and login), or register callback names. A timer
+ * checks every device against serverInfo.DeviceOfflineTimeSec.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Holds the current device for each id and is also the lock object shared by
-        /// SocketStateChange, GetDevicesInfo and the timer tick.
+        /// SocketStateChange, GetDevicesInfo, SetDeviceName and the timer tick.
         /// </summary>
         private Dictionary<string, DeviceInfo> Id2DeviceMap = new Dictionary<string, DeviceInfo>();
 
@@ -46,7 +47,14 @@
         /// </summary>
         private Dictionary<string, string> Ip2IdMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names given by the page, keyed by device id (the IP before login, the login id after).
+        /// It is read and changed under the lock on Id2DeviceMap and saved as one JSON object
+        /// under DB_DEVICE_NAMES_KEY.
+        /// </summary>
         private Dictionary<string, string> Id2NameMap = new Dictionary<string, string>();
+
+        private const string DB_DEVICE_NAMES_KEY = "DeviceNames";
 
         private ServerInfo serverInfo = new ServerInfo();
 
@@ -121,6 +129,14 @@
             if (info != null)
             {
                 serverInfo = info;
+            }
+
+            // Names are restored the same way; a missing key keeps the empty map.
+            Dictionary<string, string> names = JsonConvert.DeserializeObject<Dictionary<string, string>>(MyTools.GetDictionaryValue(configKeyValues, DB_DEVICE_NAMES_KEY, string.Empty));
+
+            if (names != null)
+            {
+                Id2NameMap = names;
             }
         }
 
@@ -205,8 +221,10 @@
                             break;
 
                         case SocketState.Connected:
-                            // Until login the id is the IP, so Ip2IdMap maps the IP to itself.
+                            // Until login the id is the IP, so Ip2IdMap maps the IP to itself and
+                            // a name saved under the IP applies.
                             info.Id = info.Ip;
+                            info.Name = GetDeviceName(info.Id);
                             MyTools.AddDictonaryValue(Ip2IdMap, info.Ip, info.Id, true);
                             MyTools.AddDictonaryValue(Id2DeviceMap, info.Id, info, true);
                             break;
@@ -322,6 +340,61 @@
             return 0;
         }
 
+        [MethodTips("(device:jsonStr); 设置设备名称")]
+        public long SetDeviceName(IntPtr jsExecState, IntPtr param)
+        {
+            // The argument is a JSON object such as {"Id":"...","Name":"..."}; an empty or missing
+            // argument, or one without an Id, changes nothing. An empty Name clears the name.
+            string jsonStr = View.GetJsOneArg<string>(jsExecState, 0, string.Empty);
+
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return 0;
+            }
+
+            Dictionary<string, string> arg = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
+
+            string id;
+            string name;
+            if (arg == null || !arg.TryGetValue("Id", out id) || string.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+            arg.TryGetValue("Name", out name);
+
+            DeviceInfo device;
+            string namesJson;
+            lock (Id2DeviceMap)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    Id2NameMap.Remove(id);
+                }
+                else
+                {
+                    Id2NameMap[id] = name;
+                }
+
+                namesJson = JsonConvert.SerializeObject(Id2NameMap);
+
+                // A connected device takes the new name at once; otherwise it is applied on the
+                // next connect or login under this id.
+                if (Id2DeviceMap.TryGetValue(id, out device))
+                {
+                    device.Name = GetDeviceName(id);
+                }
+            }
+
+            SqliteKeyValues.Save(db, DB_DEVICE_NAMES_KEY, namesJson);//保存设备名称
+
+            if (device != null)
+            {
+                DeviceInfoUpdate(false, device);
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Runs on the UI thread every 10 seconds (Interval 10000) and takes the lock because
         /// socket threads change the map; it only logs timed-out devices and does not remove them.
